The extract-node settings accept any text as the XPath expression. A typo such as an unclosed bracket, or an expression that yields a number instead of nodes, only shows up once the action actually runs. Because this binder is what an editor binds to, it should tell the user as soon as the expression is entered or loaded that it does not compile or does not select nodes. It should also expose a simple valid/invalid flag. Stored parameters, the required-value checks and the behaviour of running actions must not change.

Today the XPath property is a plain field behind a setter that raises PropertyChanged and nothing else. Load copies whatever is stored under the XPATH key straight into that property. The only check anywhere in the binder is in RXPath, and it rejects null, empty and whitespace-only text by throwing MissingRequiredParameterException with the parameter key. A syntactically broken expression passes through all of this untouched. The action's run code does call XmlClient.CheckXPath on RXPath, so it catches the problem at execution time. By then the user has already saved the configuration and moved on.

The binder raises property-change notifications, so it is clearly meant to back an editing surface. That surface is the natural place to report a bad expression while the user is still looking at it. The file already imports System.Xml.XPath without using anything from it. XPathExpression.Compile from that namespace parses an expression without needing a document, and it throws XPathException with a readable message when the syntax is wrong. The compiled expression also exposes ReturnType, which tells apart a node-set expression from one that produces a number, string or boolean.

My plan is to compile the expression every time XPath is assigned and keep the outcome in a new read-only XPathError string. It is null when there is nothing to complain about. Alongside it goes an IsXPathValid boolean derived from it. The private setter of XPathError raises change notifications for both names, and only when the message actually changes, so an editor refreshes exactly when the verdict moves. Since Load assigns through the XPath property, a loaded configuration is checked too, with no extra call in Load.

I considered making RXPath throw on an invalid expression instead. That would change the exceptions that callers see. The run path already validates through CheckXPath, and the task is about earlier feedback, not about different failure behaviour at run time. RXPath, RResultDataset, Load and Save therefore keep their current results and exceptions. The new information is purely additional. I also keep the setter from throwing, because a binder that rejects assignments would break both typing into a field and loading older saved data.

Blank input needs care. RXPath already reports a blank XPath as a missing parameter. If the validation also produced a message for it, a freshly created action would show an error before the user has typed anything. So the helper returns null for blank text and leaves that case to the existing required check. The comment in Load currently says there is no check there and that checking happens only when the R-prefixed getters are read. That stops being wholly true, so I reword it to say that blanks are still left to RXPath while the XPath setter records syntax problems.

For the result type, I accept NodeSet and also Any. Any is what the compiler reports when the type depends on something only known during evaluation, such as a variable, and flagging those would give false alarms. Any other type gets the fixed message "The expression does not select nodes." I deliberately avoid formatting the enum value into the text, because XPathResultType has two names sharing one value and the printed name would be unreliable. The action probably expects a node set, given that it calls ExtractNode, but this only informs the user; nothing is blocked.

Some examples. With XPath set to "//item[", the current code stores it, RXPath returns it, and nothing complains until the action runs. With the new lines, XPathError holds the compiler's message and IsXPathValid is false. With "count(//item)", the current code is equally silent. The new code compiles it, sees a Number return type and sets XPathError to "The expression does not select nodes." With "//item", XPathError is null and IsXPathValid is true, exactly as a user would expect. With "   ", XPathError stays null, and RXPath still throws MissingRequiredParameterException for XPATH as before.

Other places that need attention are the header comment, which should mention that assignment triggers a compile, and the field list, which gains the backing field for the message. Save keeps writing only non-blank values under the same keys, so the stored format is untouched. The validation helper is static and private, which keeps it out of the binder's public surface apart from the two new read-only properties.

A test should pin down several things. A blank XPath leaves XPathError null while RXPath still throws. An unbalanced bracket yields a non-null XPathError and IsXPathValid false. A numeric expression yields the fixed node-set message. A node-set expression clears a previous error and raises change notifications for XPathError and IsXPathValid. Loading a parameter set that holds a broken expression leaves the binder flagged just as assigning it directly would.

@@ -2,7 +2,8 @@
  * Holds an XPath expression and a result dataset name for an action, on top of the session
  * settings that SessionControlBinder manages. Load and Save first delegate to the base class and
  * then read or write the two values under their parameter keys. Code that needs a value reads it
- * through the R-prefixed getters, which reject blank values.
+ * through the R-prefixed getters, which reject blank values. Every time XPath is assigned, the
+ * expression is compiled so that an editor can show a syntax problem before the action runs.
  */
 using System.Xml.XPath;
 
@@ -11,6 +12,7 @@
     public class ExtractNodeBinder: SessionControlBinder
     {
         private string _XPath;
+        private string _XPathError;
         private string _ResultDataset;
 
         const string PXPath = "XPATH";
@@ -20,13 +22,35 @@
         public string XPath
         {
             get { return _XPath; }
-            set { _XPath = value; RaisePropertyChanged("XPath"); }
+            set
+            {
+                _XPath = value;
+                RaisePropertyChanged("XPath");
+                XPathError = ValidateXPath(value);
+            }
         }
 
         public string ResultDataset
         {
             get { return _ResultDataset; }
             set { _ResultDataset = value; RaisePropertyChanged("ResultDataset"); }
+        }
+
+        public string XPathError
+        {
+            get { return _XPathError; }
+            private set
+            {
+                if (_XPathError == value) return;
+                _XPathError = value;
+                RaisePropertyChanged("XPathError");
+                RaisePropertyChanged("IsXPathValid");
+            }
+        }
+
+        public bool IsXPathValid
+        {
+            get { return _XPathError == null; }
         }
         #endregion
 
@@ -53,12 +77,34 @@
 
         }
 
+        #region Validation
+        private static string ValidateXPath(string xpath)
+        {
+            // Blank expressions are left to RXPath, which reports them as a missing parameter.
+            if (string.IsNullOrWhiteSpace(xpath)) return null;
+            try
+            {
+                XPathExpression expression = XPathExpression.Compile(xpath);
+                // The action extracts nodes, so an expression that yields a number, string or
+                // boolean is flagged. Any is allowed because its type is only known at run time.
+                if (expression.ReturnType != XPathResultType.NodeSet && expression.ReturnType != XPathResultType.Any)
+                    return "The expression does not select nodes.";
+                return null;
+            }
+            catch (XPathException ex)
+            {
+                return ex.Message;
+            }
+        }
+        #endregion
+
         #region Override methods
         public override void Load(AmlParam p, IContext context)
         {
             base.Load(p, context);
-            // Values are copied as stored, blank ones included, with no check here. The check
-            // happens only when RXPath or RResultDataset is read.
+            // Values are copied as stored, blank ones included. Blank values are not flagged here;
+            // that check happens only when RXPath or RResultDataset is read. Assigning XPath still
+            // records any syntax problem in XPathError.
             XPath = p.GetString(PXPath);
             ResultDataset = p.GetString(PResultDataset);
         }
